The brand sales summary report opens with one date window, counted back from today by the Report_Query_day setting. Any other period has to be set by hand in both date filters, and there is no quick way back to the opening window afterwards. Brand figures are usually compared by calendar period, so please let the user right-click the form and choose 默认期间, 本月, 上月, 去年同期 (this month to date, one year earlier) or 本年. A choice should only fill the two dates, leaving the other filters alone and not starting the query. The form must open with the same dates as today.

InitControls is where the opening dates come from. It reads Report_Query_day with "30" as the default, sets ucdtStart to today minus that many days, and sets ucdtEnd to today. It is a rolling window, so it lines up with a calendar month only by accident.

For example, take 15 March 2024 with the parameter at 30. The present lines give 14 February 2024 to 15 March 2024, which covers half of one month and half of the next. To see February alone, the user has to set ucdtStart to 1 February and ucdtEnd to 29 February, and has to remember that 2024 is a leap year. With the new menu, 上月 fills in exactly those two dates, and 本月 gives 1 March to 15 March.

The second gap is the way back. The default window is calculated only inside InitControls, so once the dates have been changed nothing else in these lines can restore it. The user would have to know the parameter value and do the subtraction, or reopen the report. That is why 默认期间 belongs in the menu next to the calendar periods.

I want one place that turns a period into two dates, so I move the calculation out of InitControls into ApplyPeriod and have InitControls call it with QueryPeriod.Default. The opening window and the menu item then cannot drift apart. A separate copy of the formula in the click handler would be shorter to write, but the two copies would have to be kept equal by hand.

The default case keeps the same parameter key, the same fallback and the same subtraction. The one difference is that DateTime.Today is read once into today, where InitControls now reads it twice. The dates are the same, except that a form opened exactly at midnight no longer mixes two different days. The system parameter is read only in that default case, so choosing a calendar period does not ask for a setting it has no use for.

For the user interface I choose a ContextMenuStrip on the form, built in code from the constructor after InitializeComponent. A combo box or a row of buttons would be easier to discover, but it would need space in the designer layout and therefore changes beyond this class. System.Windows.Forms is already imported, so the menu needs no new using. The cost is that a right-click menu is less obvious, which I accept for a convenience that replaces nothing.

Windows Forms passes a right-click on a child control without its own menu up to its parent, so the form's menu should appear over most of the surface. A plain text box keeps its own editing menu, which is the behaviour I want there. One thing still has to be checked: if the base form already assigns a ContextMenuStrip to itself, this assignment would replace it. I think that is unlikely, but it is worth a look before merging.

Each menu item carries its QueryPeriod in Tag, and all five share PeriodItem_Click, which casts the Tag back and calls ApplyPeriod. That avoids five handlers that differ in one word. It also avoids deciding by the item's caption, so a caption can be reworded without changing which period is applied.

去年同期 needs a precise meaning. I take it as the counterpart of 本月: from the first of the same month last year to the same day last year, so that a partial month is compared with an equally partial one. On 15 March 2024 it gives 1 March 2023 to 15 March 2023. A full month on one side and half a month on the other would make every brand look as if it had fallen. It is calculated from today and not from the dates currently in the filters, so choosing it twice does not go back two years.

The calendar edges are handled by DateTime itself. On 29 February 2024, today.AddYears(-1) gives 28 February 2023, so 去年同期 becomes 1 February 2023 to 28 February 2023. On 1 January 2024, 上月 starts at monthStart.AddMonths(-1), which is 1 December 2023, and ends at monthStart.AddDays(-1), which is 31 December 2023. On the same day, both 本月 and 本年 are a single day, with start and end equal.

All the values written to ucdtEnd are dates at midnight, just like the DateTime.Today that InitControls assigns now. Whatever the query does with the end date of the opening window, it will therefore do with the end date of a chosen period. It probably treats the end date as a whole day. If it does not, the last day of 上月 would be cut short in the same way as today already is, and that would have to be settled where the query runs. ApplyPeriod writes only the two date controls, so the document type and the other filters keep their values, and the user still starts the query.

A form does not dispose the ContextMenuStrip assigned to it, so I dispose the menu from the form's Disposed event. Reports like this are opened and closed many times in a session, and the menu's window handle should not wait for the finalizer. The report list refers to this form by its class name, together with the name GetWsmCusPpSumary, so the class name and the parameterless constructor must stay as they are, and they do. The comment at the top of the file also gets a sentence about the menu.

A test should pin down the start and end dates for each period on a few fixed days: an ordinary mid-month day, 29 February, 1 January and the 31st of a month. Since ApplyPeriod reads DateTime.Today directly, checking this by hand means changing the system date. For the 31st with the parameter at 30, 默认期间 and 本月 should agree, because both start on the 1st. It should also be checked that the opening dates equal those of 默认期间, and that choosing a period leaves cbbTransNo on its current item.

@@ -3,7 +3,8 @@
  * FrmRptQuery. InitGridViewColumns defines the grid's twelve columns, InitControls sets a default
  * date window and document type, and GetSqlWhereCondtions turns the filter controls into a
  * SheetQueryParamsEntity. Every blank text filter is sent as "%" rather than an empty string, and
- * the document-type combo is mapped from its display text to a code.
+ * the document-type combo is mapped from its display text to a code. The form's right-click menu
+ * fills the two date filters with a fixed period, such as this month or last month.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -23,6 +24,19 @@
         public FrmWsmCusPpSumary()
         {
             InitializeComponent();
+            InitPeriodMenu();
+        }
+
+        /// <summary>
+        /// 查询期间
+        /// </summary>
+        private enum QueryPeriod
+        {
+            Default,
+            ThisMonth,
+            LastMonth,
+            SamePeriodLastYear,
+            ThisYear
         }
 
         #region 初始化
@@ -52,16 +66,35 @@
         }
 
         /// <summary>
+        /// 初始化查询期间右键菜单
+        /// </summary>
+        private void InitPeriodMenu()
+        {
+            ContextMenuStrip periodMenu = new ContextMenuStrip();
+            AddPeriodItem(periodMenu, "默认期间", QueryPeriod.Default);
+            AddPeriodItem(periodMenu, "本月", QueryPeriod.ThisMonth);
+            AddPeriodItem(periodMenu, "上月", QueryPeriod.LastMonth);
+            AddPeriodItem(periodMenu, "去年同期", QueryPeriod.SamePeriodLastYear);
+            AddPeriodItem(periodMenu, "本年", QueryPeriod.ThisYear);
+            this.ContextMenuStrip = periodMenu;
+            // A form does not dispose the menu assigned to it, so that is done here.
+            this.Disposed += delegate { periodMenu.Dispose(); };
+        }
+
+        private void AddPeriodItem(ContextMenuStrip menu, string text, QueryPeriod period)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = period;
+            item.Click += new EventHandler(PeriodItem_Click);
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
         /// 初始化控件
         /// </summary>
         protected override void InitControls()
         {
-            // The window length comes from system parameter Report_Query_day, with "30" as its
-            // default; with 30, a run on the 31st gives a start date of the 1st of that month and
-            // an end date of today.
-            int qDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-qDays);
-            ucdtEnd.DateValue = DateTime.Today;
+            ApplyPeriod(QueryPeriod.Default);
             // Index 0 is "全部" in the designer's item list, so the form opens with all document
             // types selected.
             cbbTransNo.SelectedIndex = 0;
@@ -70,6 +103,45 @@
         #endregion
 
         #region 独有方法
+
+        /// <summary>
+        /// 按查询期间设置开始日期和结束日期
+        /// </summary>
+        private void ApplyPeriod(QueryPeriod period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime start;
+            DateTime end = today;
+            switch (period)
+            {
+                case QueryPeriod.ThisMonth:
+                    start = monthStart;
+                    break;
+                case QueryPeriod.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case QueryPeriod.SamePeriodLastYear:
+                    // Ends on the same day last year, so it compares with this month to date;
+                    // AddYears turns 29 February into 28 February.
+                    start = monthStart.AddYears(-1);
+                    end = today.AddYears(-1);
+                    break;
+                case QueryPeriod.ThisYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    break;
+                default:
+                    // The window length comes from system parameter Report_Query_day, with "30" as
+                    // its default; with 30, a run on the 31st gives a start date of the 1st of that
+                    // month and an end date of today.
+                    int qDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+                    start = today.AddDays(-qDays);
+                    break;
+            }
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
@@ -128,6 +200,12 @@
             }
             return entParam;
         }
+
+        private void PeriodItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            ApplyPeriod((QueryPeriod)item.Tag);
+        }
         #endregion
     }
 }
